When a task's raw activation counter holds a negative value, the two preparation pipelines disagree. The activation/response pipeline replaces the final counter with the indices 0 to n - 1. The start/terminate pipeline returns the counter unchanged, negatives included. Any code that reads prepared counters therefore has to know which kind of task it came from.

Start/terminate callers need a way to ask for the same index counter. It should be opt-in, so existing importers keep their current output. The activation/response pipeline should behave exactly as it does now.

Both public methods first check whether the raw activation counter holds a negative value, and both skip counter wrap correction and the positive shift when it does. The difference comes at the end. PrepareWithActivationAndResponse throws the counter away and builds a new one holding the positions 0 to n - 1. PrepareWithStartAndTerminate has no such step. Its own comment says the counter "is used as filtered", and that counter goes straight into the PreparedTask.

So a start/terminate task whose counter was all -1 still comes out with -1 values. An activation/response task fed the same counter comes out with a clean index counter. The split is easy to miss downstream, because both results have the same PreparedTask shape.

I don't want to change the start/terminate default. TaskSetPreparer calls this method today, and other code may depend on the filtered counter being passed through. The safe form is an optional trailing parameter, renumberCounterOnNegative, defaulting to false. Existing positional calls still compile and still get the same output, and a caller that wants the activation/response behaviour can pass true.

I also considered a single switch that controls both methods. The activation/response pipeline always renumbers, though, and the tests rely on that: one test passes a counter of [-1, -1, -1]. Making renumbering optional there would add a way to change behaviour that nobody asked for. Only the start/terminate side gains the option.

The renumbering loop currently sits inline in the activation/response method. Rather than copy it, I'll move it into a small private helper, IndexCounter(int length), that returns a long array holding its own indices. Both methods call it. For the activation/response path the result is the same: a new array the length of the current counter, filled with 0 to length - 1.

The position of the step in the start/terminate method matters. It has to run after task loss recovery, so that any records TaskLossFixer.FixWithStartAndTerminate inserts are numbered as well. The length must be taken from the counter as it stands after recovery. The activation/response method already does this, since its renumbering comes after the fixer and after the decrement. I'll place the new step just before the return, after response is derived from terminate minus activation. Response does not read the counter, so this position cannot change response. The counter is also never passed to DecrementArray, so the shift does not interact with it.

Take a start/terminate task whose raw counter is [-1, -1, -1], with activations 0, 100 and 300, and suppose no record is dropped as a duplicate. Today the returned counter is [-1, -1, -1]. With the option left at false it is still [-1, -1, -1]. With the option set to true it becomes [0, 1, 2]. If the periods from those activations trip Periods.IsTaskLoss and recovery inserts one record, the recovered counter probably holds four entries. With the option set, the result is then [0, 1, 2, 3], numbering the inserted record along with the rest.

When the raw counter has no negative value, hadNegativeBefore is false, and the counter gets wrap correction and ShiftToPositive exactly as now. The option has no effect in that case, because the check is hadNegativeBefore && renumberCounterOnNegative. An empty counter makes ContainsNegative return false, so nothing changes there either. For a non-empty counter the helper returns an array of the same length.

Two comments become misleading and need mending. The note at the top of the activation/response method says the counter is replaced "in this method". That now reads as if the other pipeline never does it, so I'll say this method always renumbers and the start/terminate pipeline does so only on request. The start/terminate comment saying the counter "is used as filtered" needs to mention the option. I'll also add an XML doc comment to PrepareWithStartAndTerminate that describes the new parameter and its default.

Tests should pin down four things. First, PrepareWithStartAndTerminate with a counter of [-1, -1, -1] returns [-1, -1, -1] by default and [0, 1, 2] when the option is true. Second, with the option true, a counter without negatives still comes out wrap-corrected and unrenumbered. Third, a recovered task with the option on gets indices covering the inserted records. Fourth, the existing activation/response test with a [-1, -1, -1] counter should keep passing unchanged, which confirms the helper reproduces the old loop.

@@ -36,8 +36,8 @@
         double threshold)
     {
         // Checked on the raw counter before duplicate filtering. A single negative value turns off
-        // counter wrap correction and, in this method, replaces the final counter with its indices
-        // 0 to n - 1.
+        // counter wrap correction and, in this method, always replaces the final counter with its
+        // indices 0 to n - 1. The start/terminate pipeline does so only on request.
         bool hadNegativeBefore = ContainsNegative(activationCounter);
 
         var filtered = DuplicateFilter.FilterByActivationAndResponse(
@@ -75,15 +75,20 @@
         ArrayOps.DecrementArray(acts, shiftValue);
 
         if (hadNegativeBefore)
-        {
-            counter = new long[counter.Length];
-            for (int i = 0; i < counter.Length; i++)
-                counter[i] = i;
-        }
+            counter = IndexCounter(counter.Length);
 
         return new PreparedTask(ts, acts, resp, counter, periods);
     }
 
+    /// <summary>
+    /// Prepares a task recorded with start and terminate values and returns response as terminate
+    /// minus activation, with the corrected start values attached.
+    /// </summary>
+    /// <param name="renumberCounterOnNegative">
+    /// When the raw activation counter holds a negative value, replace the final counter with its
+    /// indices 0 to n - 1, as the activation/response pipeline always does. Defaults to false, which
+    /// keeps the counter as filtered (and, after task loss recovery, as recovered).
+    /// </param>
     public static PreparedTask PrepareWithStartAndTerminate(
         ReadOnlySpan<double> timeStamps,
         ReadOnlySpan<long> activation,
@@ -94,7 +99,8 @@
         double periodMs,
         long shiftValue,
         double frequency,
-        double threshold)
+        double threshold,
+        bool renumberCounterOnNegative = false)
     {
         bool hadNegativeBefore = ContainsNegative(activationCounter);
 
@@ -113,7 +119,7 @@
         ArrayOps.UpdateOverflow(st, CounterOverflow);
         ArrayOps.UpdateOverflow(term, CounterOverflow);
         // When the raw counter had a negative value, counter correction is skipped and the counter
-        // is used as filtered.
+        // is used as filtered, unless renumberCounterOnNegative asks for indices at the end.
         if (!hadNegativeBefore)
         {
             ArrayOps.UpdateOverflow(counter, CounterOverflow);
@@ -145,6 +151,10 @@
         for (int i = 0; i < acts.Length; i++)
             response[i] = term[i] - acts[i];
 
+        // Renumbering comes after recovery so that inserted records get indices too.
+        if (hadNegativeBefore && renumberCounterOnNegative)
+            counter = IndexCounter(counter.Length);
+
         return new PreparedTask(ts, acts, response, counter, periods, st);
     }
 
@@ -159,4 +169,16 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns a counter of the given length holding its own indices 0 to length - 1. Used in place
+    /// of a raw counter that held a negative value.
+    /// </summary>
+    private static long[] IndexCounter(int length)
+    {
+        var indices = new long[length];
+        for (int i = 0; i < length; i++)
+            indices[i] = i;
+        return indices;
+    }
 }
